When a store cannot use its message queue, it puts messages in its data file instead, and the sender is told the write succeeded either way. Nothing on the store instance shows how often that happens, so a store that quietly runs on its fallback looks the same as a healthy one. We want each store instance to report, as running totals since it was created, how many messages it put in the queue, how many it put in the data file, and how many it could not store at all. What senders are told, and the existing in-flight count, must stay as they are.

The writer thread takes one request at a time and ends up in one of a few places. If the data file is active, the request goes there to preserve send order. Otherwise it is sent to a queue, and after a successful send the in-flight counter goes up and the request gets NotifySendOk. If that path throws, the request is written to the data file from inside a catch block. All of these outcomes are known at the moment they happen, and none of them is remembered afterwards.

The cause of the blind spot is that both destinations end in the same call. A request stored in the data file gets NotifySendOk, and so does a request sent to a queue. That is right for the sender, whose message is safe in either case, but it means the distinction is lost as soon as the notification is made. The in-flight counter does not fill the gap either: it goes up and down as messages are processed, so it says how much work is open, not where messages were stored.

What I want is three totals that only ever go up: messages stored in a queue, messages stored in the data file, and requests that could not be stored. Together they answer the practical question of whether the store is working normally or leaning on its fallback. A reader who samples them twice can take the difference and get a rate, so I see no need for a reset operation, which would also let two readers disturb each other.

The data file write is spelled out three times: once for the active file, once after the MessageQueueException handler, and once after the general exception handler. Each copy calls _DataFile.Write, then takes the shared lock and calls NotifySendFailure with the error or NotifySendOk. Adding counting to each copy would mean six increments that have to stay in step. I prefer to move the sequence into one private method, StoreInDataFile, and count there, so a future fourth fallback cannot forget the totals. The three copies are the same apart from indentation, so folding them together loses nothing.

One alternative is to derive the totals from what is already kept, for instance by comparing the in-flight counter with the write queue length. That cannot work, because in-flight messages leave the counter again once they are handled. Another is to put the destination into the request notification. That would push the distinction onto every sender and change a contract shared with other code, when the interest here is in the store as a whole. Simple totals on the instance are the smaller step.

I expose them as internal properties with private setters, the same form as EnforceSerialization and MaxConcurrentReads. The names are StoredInQueueCount, StoredInDataFileCount and StoreFailedCount. Nothing existing is renamed. The surrounding program reads Count and IsProcessingMessages on this instance, and those keep their meaning, since the in-flight counter is raised exactly where it is raised today. Passing the new totals further out to users of the storage layer is probably a follow-up in the code that holds the instance.

On threading, every increment happens while cynotor.ng.synchronization is held, in the same block as the notification it belongs to. A sender whose callback reads the totals therefore already finds its own request counted, because the increment comes before the notify call. Readers take no lock, and a plain int can be read safely in one step. Three separate reads are not one consistent snapshot, though: a reader may see one total just before a store and another just after it. For watching a trend that is acceptable. The actual file write stays outside the lock, as it is now, so a slow disk does not hold up other users of that lock.

Take five requests arriving at a store, where the first three are sent to a queue and the last two find the data file active and are written there without trouble. Today all five get NotifySendOk, the in-flight counter is raised three times on the send path, and nothing records that two messages took the other route. With the totals in place the notifications and those three raises are identical, and the instance reports 3 stored in a queue, 2 stored in the data file and 0 failed.

For a failing case, suppose the data file is active and its Write returns false with the error text "disk full". Today the request gets NotifySendFailure("disk full") and that is the end of it. Afterwards the request receives the same call with the same text, and StoreFailedCount goes from 0 to 1 while the other two totals stay at 0.

There is one odd corner. The active-file write and the queue send both sit inside the try, so an exception thrown by a notification after a successful store leads into a handler, which writes the message to the data file as well. The message is then really stored twice, and the totals count it twice. I leave that behaviour alone and let the numbers follow it: they count stores that took place, not distinct requests, and the property comments are worded that way.

If the data file write itself throws from the active branch, no total moves for that attempt, since the counting comes after Write returns. The general handler then tries the data file again through the same method, and that second attempt is counted by its own result. So a request that throws once and then succeeds adds one to the data file total and nothing to the failures, which matches what the sender is told.

Tests should pin down three things: a queue send raises only the queue total, each of the three routes to the data file raises only the data file total, and a refused write raises only the failure total. They should also check that the notification, including its error text, is unchanged on each route, and that reading a total inside the notification already includes the request at hand.

@@ -172,24 +172,10 @@
 
                     try
                     {
-                        string Error;
                         if (_DataFile.IsActive)
                         {
                             //if file is active, we must put new messages in the datafile, preserving send order, otherwise we will try to catchup
-                            if (!_DataFile.Write(request.EncodedMessage, out Error))
-                            {
-                                lock (cynotor.ng.synchronization)
-                                {
-                                    request.NotifySendFailure(Error);
-                                }
-                            }
-                            else
-                            {
-                                lock (cynotor.ng.synchronization)
-                                {
-                                    request.NotifySendOk();
-                                }
-                            }
+                            StoreInDataFile(request);
                         }
                         else
                         {
@@ -247,6 +233,7 @@
                                     }
                                 }
                                 _MessagesInFlightCount++;
+                                StoredInQueueCount++;
                                 request.NotifySendOk();
                             }
 
@@ -265,21 +252,7 @@
                         }
 
                         //mqueue is in proper state, and we are just not able to save
-                        string Error;
-                        if (!_DataFile.Write(request.EncodedMessage, out Error))
-                        {
-                            lock (cynotor.ng.synchronization)
-                            {
-                                request.NotifySendFailure(Error);
-                            }
-                        }
-                        else
-                        {
-                            lock (cynotor.ng.synchronization)
-                            {
-                                request.NotifySendOk();
-                            }
-                        }
+                        StoreInDataFile(request);
                     }
                     catch (Exception e)
                     {
@@ -294,21 +267,7 @@
                             saveAlarm = true;
                         }
 
-                        string Error;
-                        if (!_DataFile.Write(request.EncodedMessage, out Error))
-                        {
-                            lock (cynotor.ng.synchronization)
-                            {
-                                request.NotifySendFailure(Error);
-                            }
-                        }
-                        else
-                        {
-                            lock (cynotor.ng.synchronization)
-                            {
-                                request.NotifySendOk();
-                            }
-                        }
+                        StoreInDataFile(request);
                     }
 
 
@@ -340,6 +299,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes a request to the data file, then counts the outcome and notifies the request
+        /// under the shared lock; the write itself runs outside that lock.
+        /// </summary>
+        private void StoreInDataFile(MQwriteRequest request)
+        {
+            string Error;
+            if (!_DataFile.Write(request.EncodedMessage, out Error))
+            {
+                lock (cynotor.ng.synchronization)
+                {
+                    StoreFailedCount++;
+                    request.NotifySendFailure(Error);
+                }
+            }
+            else
+            {
+                lock (cynotor.ng.synchronization)
+                {
+                    StoredInDataFileCount++;
+                    request.NotifySendOk();
+                }
+            }
+        }
 
         /// <summary>
         /// Fails a request with a message that names this host, under the shared lock like every
@@ -567,6 +551,20 @@
         internal bool DisableCrashProtection { get; private set; }
         internal bool IsInitialized { get { return _InitOk; } }
 
+        /// <summary>
+        /// Stores into a message queue by the writer thread since this instance was created; never
+        /// lowered, unlike the in-flight count.
+        /// </summary>
+        internal int StoredInQueueCount { get; private set; }
+        /// <summary>
+        /// Stores into the data file by the writer thread since this instance was created.
+        /// </summary>
+        internal int StoredInDataFileCount { get; private set; }
+        /// <summary>
+        /// Requests failed since this instance was created because the data file refused them.
+        /// </summary>
+        internal int StoreFailedCount { get; private set; }
+
         #endregion
 
         #region ISureStoreInstance
